The forge log's scroll bar can be seen but not used. When an item has more events than fit, a track and thumb appear on the right edge, yet pressing on them does nothing and only the mouse wheel moves the list, one row per notch. For an item with hundreds of events, reaching the oldest ones is tedious.

Make the bar work like an ordinary one: drag the thumb to scroll, and press the track above or below it to move a page. The thumb should look different while held. Wheel scrolling must stay as it is.

The window draws a scroll indicator whenever the rows outnumber the visible ones, and the comment beside the thumb height says the 20 px minimum exists so the thumb "stays grabbable on long lists". Nothing grabs it. On a press edge, Update tests the mini close button and then the title bar, and neither covers the right edge of the body. The only code that moves `_scrollOffset` in response to input is the wheel branch.

The wheel branch divides the delta by 120 and moves one row per standard notch. With 200 rows and 20 visible, the maximum offset is 180, so going from the first row to the last takes 180 notches. That is the practical cost of the gap: the longer the history, the more the bar matters, and it is on long histories that it is only a picture.

The geometry is the first thing to settle. Today the track and thumb are computed inside Draw as locals, and the maximum offset is computed separately in the wheel branch. If I hit-tested with a second copy of that arithmetic, the drawn thumb and the pressable thumb could drift apart with the next layout tweak. So I move the calculation into `ScrollTrackRect` and `ScrollThumbRect`, which both Draw and Update read, with `VisibleRows` and `MaxScrollOffset` underneath. The formulas keep the same numbers: the track is 3 px wide, starts 5 px from the right edge, and is 4 px shorter than the body.

`ScrollThumbRect` divides by the row count and by the maximum offset, so it only makes sense while the list overflows. Draw reaches it inside the existing overflow check, and the press handler asks for `MaxScrollOffset > 0` first. That makes the old `Math.Max(1, ...)` around the divisor unnecessary. In the smallest overflowing case, 21 rows, the thumb is 348 px on a 366 px track, which leaves 18 px of travel, so the drag ratio never divides by zero either.

For the drag itself, the obvious approach is to turn the cursor's position on the track directly into an offset. I decide against that. The thumb's top is truncated to whole pixels, and with enough rows one pixel stands for several of them. At 1000 rows the thumb is at its 20 px minimum, the travel is 346 px and the maximum offset is 980, close to three rows per pixel. Reading the offset back from a truncated pixel could shift the list by a row or two as soon as the button goes down, before the mouse has moved at all.

Instead I record the mouse's Y and the current offset at the moment of the grab, and compute each frame's offset from the distance moved since then. Zero movement gives exactly the starting offset. It also behaves well at the ends: if the cursor runs past the bottom, the result is clamped, and on the way back the thumb picks up again under the same point of the cursor, because nothing accumulates from frame to frame.

Take 200 rows at offset 0. The thumb is 36 px and the travel 330 px. Pressing on the thumb and moving down 110 px does nothing under the present lines, and the offset stays 0. Under the new ones the ratio is 180 rows over 330 px, so 110 px gives offset 60. Moving 330 px or more gives 180, the last full page.

A short list shows the rounding. With 25 rows the thumb is 292 px, the travel 74 px and the maximum offset 5. A 7 px movement is a little under half a row and leaves the offset alone, while 8 px rounds up to one row. Rounding rather than truncating makes the row change when the thumb is about midway between two positions, which feels symmetrical in both directions.

A press on the track away from the thumb moves the list by `VisibleRows`, upward if the cursor is above the thumb and downward if it is at or below the thumb's bottom edge. From offset 0 in the 200-row case, a press 200 px down the track lands on offset 20. I considered jumping straight to the pressed position, but paging lets someone read the log through without skipping rows, and dragging already covers long jumps. It is one page per press; holding the button does not repeat, because the code runs on the press edge only.

A 3 px strip is too thin to hit reliably, so the pressable area is the right-hand 14 px of the body, while the drawn bar keeps its width. It shares the track's vertical extent, which starts 2 px below the top of the body, so it cannot take presses meant for the title bar. That is why testing it just before the title bar does not alter how window dragging begins. The strip overlaps the ends of very long row texts, but the press handling gives those no meaning of their own.

While the thumb is held, the handler returns early just as the window-drag branch above it does, and records the mouse state before leaving. The cursor may therefore wander sideways, or out of the window entirely, without losing the grab. Wheel movement during a hold is ignored and cannot arrive later as a burst, since the stored wheel value keeps up. Whether the scene treats the mouse as belonging to the UI once the cursor leaves the window during a hold still has to be checked; the same question probably already exists for moving the window.

Both OpenFor and Close clear the new held flag alongside their other resets. Without that, opening another item while the thumb is held would leave the drag active against an emptied list, with a grab offset that belongs to the previous item. The rest of the program is unaffected: WorldScene holds the window in a field and constructs it without arguments, and no public member changes.

The wheel branch keeps its result. It passes the current offset minus `scrollDelta / 120` to `ScrollTo`, which clamps to the same range from 0 to the maximum offset. A notch up from offset 3 still gives 2, and at offset 0 it still gives 0. The explanations of the 20 whole rows and the full last page go with the helpers that now hold those values. The thumb turns a lighter gold while held, which tells the player the grab took; otherwise its colour stays as it is.

Tests should feed Update a sequence of mouse states over a list of known length. They should pin that pressing the thumb without moving leaves the offset alone, including at 1000 rows, that 110 px on 200 rows gives 60, that overshooting clamps at both ends, and that a press above or below the thumb moves 20 rows. A list of 20 rows or fewer should ignore presses on the strip, and reopening during a hold should start at offset 0 with nothing held. The offset is private, so such a test needs some way to observe it, perhaps through what is drawn.

@@ -37,10 +37,45 @@
         private bool _isDragging;
         private Vector2 _dragOffset;
 
+        private bool _isScrolling;       // scroll thumb is held by the mouse.
+        private int _scrollGrabY;        // mouse Y when the thumb was grabbed.
+        private int _scrollGrabOffset;   // _scrollOffset when the thumb was grabbed.
+
         private MouseState _previousMouseState;
 
         private int BodyY => (int)_position.Y + TitleBarHeight;
         private int BodyHeight => WindowHeight - TitleBarHeight - FooterHeight;
+
+        // With a 370 px body and 18 px rows this is 20 whole rows; a partial row at the bottom is
+        // not counted.
+        private int VisibleRows => BodyHeight / RowHeight;
+
+        // Keeps the last page full; with 25 rows and 20 visible the offset runs from 0 to 5.
+        private int MaxScrollOffset => Math.Max(0, _rows.Count - VisibleRows);
+
+        /// <summary>Scroll bar track on the right edge of the body.</summary>
+        private Rectangle ScrollTrackRect =>
+            new Rectangle((int)_position.X + WindowWidth - 5, BodyY + 2, 3, BodyHeight - 4);
+
+        /// <summary>Scroll bar thumb; only meaningful while the list overflows.</summary>
+        private Rectangle ScrollThumbRect
+        {
+            get
+            {
+                Rectangle track = ScrollTrackRect;
+                // The thumb shrinks with the share of rows visible but never below 20 px, so it
+                // stays grabbable on long lists; 20 of 200 rows on a 366 px track gives 36 px.
+                int thumbHeight = Math.Max(20, (int)(track.Height * ((float)VisibleRows / _rows.Count)));
+                // At offset 0 the thumb sits at the top of the track, and at the maximum offset
+                // its bottom meets the track's end.
+                float scrollFraction = (float)_scrollOffset / MaxScrollOffset;
+                int thumbY = track.Y + (int)((track.Height - thumbHeight) * scrollFraction);
+                return new Rectangle(track.X, thumbY, track.Width, thumbHeight);
+            }
+        }
+
+        /// <summary>Make the given row the first visible one, as far as the list allows.</summary>
+        private void ScrollTo(int row) => _scrollOffset = Math.Clamp(row, 0, MaxScrollOffset);
 
         /// <summary>Screen rect of the window.</summary>
         public Rectangle Bounds => new Rectangle((int)_position.X, (int)_position.Y, WindowWidth, WindowHeight);
@@ -60,6 +95,7 @@
             _scrollOffset = 0;
             _loadingMessage = "Loading…";
             IsVisible = true;
+            _isScrolling = false;
             _isDragging = false;
 
             // Opening again while a fetch is still pending replaces the task, so only the latest
@@ -71,6 +107,7 @@
         public void Close()
         {
             IsVisible = false;
+            _isScrolling = false;
             _isDragging = false;
             _scrollOffset = 0;
             _loadingMessage = "";
@@ -142,6 +179,26 @@
                 return;
             }
 
+            // While the scroll thumb is held, the list follows the cursor's vertical movement and
+            // nothing else is handled until the button is released.
+            if (_isScrolling)
+            {
+                if (mouse.LeftButton == ButtonState.Pressed)
+                {
+                    // Measured from the grab point, so a press without movement never shifts the
+                    // list, even when one pixel stands for several rows.
+                    int travel = ScrollTrackRect.Height - ScrollThumbRect.Height;
+                    float rowsPerPixel = (float)MaxScrollOffset / travel;
+                    ScrollTo(_scrollGrabOffset + (int)Math.Round((mouse.Y - _scrollGrabY) * rowsPerPixel));
+                }
+                else
+                {
+                    _isScrolling = false;
+                }
+                _previousMouseState = mouse;
+                return;
+            }
+
             // Mouse handling (only on mouse-down edge).
             if (mouse.LeftButton == ButtonState.Pressed && _previousMouseState.LeftButton == ButtonState.Released)
             {
@@ -149,6 +206,31 @@
                 if (closeRect.Contains(mouse.X, mouse.Y))
                 {
                     Close();
+                    _previousMouseState = mouse;
+                    return;
+                }
+
+                // Check if click hit the scroll bar, which is shown only while the list overflows.
+                // The 3 px track is too thin to hit, so the right-hand 14 px of the body count.
+                Rectangle track = ScrollTrackRect;
+                Rectangle scrollHitRect = new Rectangle((int)_position.X + WindowWidth - 14, track.Y, 14, track.Height);
+                if (MaxScrollOffset > 0 && scrollHitRect.Contains(mouse.X, mouse.Y))
+                {
+                    Rectangle thumb = ScrollThumbRect;
+                    if (mouse.Y < thumb.Top)
+                    {
+                        ScrollTo(_scrollOffset - VisibleRows);
+                    }
+                    else if (mouse.Y >= thumb.Bottom)
+                    {
+                        ScrollTo(_scrollOffset + VisibleRows);
+                    }
+                    else
+                    {
+                        _isScrolling = true;
+                        _scrollGrabY = mouse.Y;
+                        _scrollGrabOffset = _scrollOffset;
+                    }
                     _previousMouseState = mouse;
                     return;
                 }
@@ -174,17 +256,10 @@
                 int scrollDelta = mouse.ScrollWheelValue - _previousMouseState.ScrollWheelValue;
                 if (scrollDelta != 0)
                 {
-                    // With a 370 px body and 18 px rows this is 20 whole rows; a partial row at
-                    // the bottom is not counted.
-                    int visibleRows = BodyHeight / RowHeight;
-                    int maxOffset = Math.Max(0, _rows.Count - visibleRows);
                     // One standard wheel notch is 120 units, so each notch moves one row and
                     // scrolling up lowers the offset; deltas under 120 are lost by integer
                     // division.
-                    _scrollOffset -= scrollDelta / 120;
-                    // Clamped so the last page stays full; with 25 rows and 20 visible the offset
-                    // runs from 0 to 5.
-                    _scrollOffset = Math.Clamp(_scrollOffset, 0, maxOffset);
+                    ScrollTo(_scrollOffset - scrollDelta / 120);
                 }
             }
 
@@ -261,22 +336,11 @@
                 // Thin scroll indicator on the right edge when the list overflows.
                 if (_rows.Count > visibleRows)
                 {
-                    // Math.Max guards the divide only; this branch runs only when rows exceed the
-                    // visible count, so the divisor is at least 1.
-                    float scrollFraction = (float)_scrollOffset / Math.Max(1, _rows.Count - visibleRows);
-                    int indicatorHeight = BodyHeight - 4;
-                    // The thumb shrinks with the share of rows visible but never below 20 px, so
-                    // it stays grabbable on long lists; 20 of 200 rows on a 366 px track gives 36
-                    // px.
-                    int indicatorThumbHeight = Math.Max(20, (int)(indicatorHeight * ((float)visibleRows / _rows.Count)));
-                    // At offset 0 the thumb sits at the top of the track, and at the maximum
-                    // offset its bottom meets the track's end.
-                    int indicatorY = BodyY + 2 + (int)((indicatorHeight - indicatorThumbHeight) * scrollFraction);
-
                     // Track.
-                    sb.Draw(pixel, new Rectangle(panelRect.Right - 5, BodyY + 2, 3, indicatorHeight), new Color(60, 55, 70));
-                    // Thumb.
-                    sb.Draw(pixel, new Rectangle(panelRect.Right - 5, indicatorY, 3, indicatorThumbHeight), new Color(180, 160, 100));
+                    sb.Draw(pixel, ScrollTrackRect, new Color(60, 55, 70));
+                    // Thumb, lighter while it is held.
+                    Color thumbColor = _isScrolling ? new Color(230, 210, 150) : new Color(180, 160, 100);
+                    sb.Draw(pixel, ScrollThumbRect, thumbColor);
                 }
             }
 
